Detaching a handler from one of EventSubClient's ten events currently means passing the same delegate to the event a second time. Code that attaches a lambda has to keep that delegate in a field just for this, and code that listens to several events has to repeat every pairing at teardown, where a slip leaves a handler attached with no error. For each of the ten events, let callers attach a handler and get back something disposable that detaches exactly that attachment. Disposing it repeatedly, or from several threads, must be harmless. Ordinary += and -= must keep working as they do today.

Every event here has hand-written add and remove accessors. Each takes a snapshot of its backing field, builds a new delegate through CombineDelegates or RemoveDelegate, and publishes it with Interlocked.CompareExchange, retrying when another thread got in first. That part is sound: two threads that attach and detach at the same moment do not lose each other's handlers. What I want to improve is what the caller has to do around it.

The remove accessor of Closed shows the cause. It computes RemoveDelegate(previous, value), so the only thing that identifies an attachment is the delegate the caller hands in. RemoveDelegate probably wraps the standard Delegate.Remove, which looks for an equal entry and, when there is none, gives back the list it was given. The accessor then exchanges the field for that same value and returns normally, so a caller who passes the wrong delegate learns nothing.

Take a caller that writes Updated += (s, e) => Refresh() and later Updated -= (s, e) => Refresh(). The two lambdas look alike but are two different delegates. One handler is in the list after the first statement, and one is still there after the second. To get it right today, the caller stores the lambda in a field of type EventHandler<CacheMissEventArgs> and uses that field both times. With ten events and ten argument types, that bookkeeping grows quickly.

The remedy I settle on is one Attach method per event, such as AttachUpdated or AttachClosed. Each takes the same handler type as its event, attaches it, and returns an IDisposable. In the example above the caller keeps the returned token, the list holds one handler after AttachUpdated, and it is empty again after Dispose. The caller never needs to name the lambda, and tokens for events with different argument types fit in one list of IDisposable.

Each method goes through the event itself: AttachClosed runs Closed += handler, and the token's action runs Closed -= handler. I do not want the methods to touch closedHandler2 or the other fields directly, because that would mean a second copy of the compare-and-swap loop, or a second way to write the field that could drift from the first. Going through the accessors, a token competes with ordinary += and -= under exactly the rules that already apply.

A single generic method covering all ten events is tempting, but C# does not let an event be passed as an argument. It would need either a pair of add and remove lambdas from the caller, which brings back the matching problem, or a name or enum that selects the event and loses the check on the argument type. Ten short methods repeat themselves, but the compiler then rejects a FocusChangedEventArgs handler given to AttachFailed.

I choose Attach over Subscribe on purpose. The client already has a subscribe operation of its own, and in a client for Twitch EventSub a method called SubscribeStarted would read as though it registered something with the service. These methods only affect local handlers, and the name should make that plain.

The token needs more care than it first appears, because removal goes by delegate equality and not by attachment. Suppose two components both attach the same method of the same object to Completed, so the list holds two equal entries. If the first token simply ran its removal on every Dispose, disposing it twice would take the count from two to zero, and the second component would go silent without having done anything. With a token that acts only once, the count goes from two to one and stays there until the second token is disposed.

So HandlerAttachment holds its removal as an Action and takes it out with Interlocked.Exchange, leaving null behind. Only the call that gets the non-null action runs it. Two threads disposing the same token at once cannot both get it, where a plain bool checked and then set would let both through. It also suits the rest of the class, which takes no lock for its handlers. Clearing the field has a second benefit: a disposed token that someone still holds no longer keeps the client and the handler alive.

When equal handlers sit in the list, the token does not promise which of the equal entries goes. Delegate.Remove takes the last match, so if another handler sits between two equal ones, the calling order afterwards can differ from what one might guess. The number of calls is still right, and a plain -= has the same property today, so I accept it.

A raise that is already under way is another case. Delegates are immutable, so code that has read the old delegate before the removal finishes will still call the handler. Dispose does not wait for it, because waiting would need a lock and could deadlock a handler that disposes its own token. I state this in the comment on the token, since a caller who releases resources straight after Dispose has to know it. Disposing from inside the handler is fine: the current raise finishes with its list, and later ones no longer include the handler.

There is no finalizer. A token that is dropped without being disposed leaves its handler attached, just as a forgotten -= does now; detaching at whatever moment the garbage collector runs would be a worse surprise. I also add no special treatment of a null handler. It goes to the event as it would with +=, and the Attach methods should not be stricter than the accessors they rest on.

Nothing changes for existing users. The events keep their names, types and accessors, constructing the client with a TwitchEventSubApi or an ITwitchClient is untouched, and the token class is private, so callers only ever see IDisposable. The methods are public additions, so whether another part of the class already has a member with one of these names still has to be checked; I think it unlikely. The comment at the top of the file describes only the events and needs a few sentences on the new methods and their tokens.

The tests should fix the counting rules. For each event, attach a lambda, raise, dispose, raise again, and expect exactly one call; running this for all ten catches a method that fails to attach or detach its handler, where argument types would only catch one wired to the wrong event. Then attach one method twice, dispose the first token twice, and expect a single call per raise. A third test disposes one token from several threads while an equal handler stays attached, and expects that handler to survive. A last one mixes AttachSaved with a plain Saved -= of the same handler and checks that a later Dispose does no harm when no equal handler remains.

@@ -5,6 +5,11 @@
  * result with Interlocked.CompareExchange. If another thread changed the field in the meantime, it
  * retries with the fresh value. Every event follows this same pattern, differing only in its
  * argument type and backing field.
+ *
+ * Each event also has an Attach method, which adds a handler through the event and returns a token.
+ * Disposing the token removes that handler through the event again, so a caller can detach a
+ * lambda without keeping the delegate. Both directions use the accessors; only the accessors write
+ * the backing fields.
  */
 using System;
 using System.Threading;
@@ -60,6 +65,17 @@
     }
 
     /// <summary>
+    /// Attaches a handler to Changed2 and returns a token that detaches it again.
+    /// </summary>
+    /// <param name="handler">Handler that receives ImportFinishedEventArgs.</param>
+    /// <returns>Token whose first disposal removes the handler; later ones do nothing.</returns>
+    public IDisposable AttachChanged2(EventHandler<ImportFinishedEventArgs> handler)
+    {
+        Changed2 += handler;
+        return new HandlerAttachment(() => Changed2 -= handler);
+    }
+
+    /// <summary>
     /// Updated passes CacheMissEventArgs and is backed by updatedHandler, using the same
     /// compare-and-swap loop.
     /// </summary>
@@ -97,6 +113,17 @@
     }
 
     /// <summary>
+    /// Attaches a handler to Updated and returns a token that detaches it again.
+    /// </summary>
+    /// <param name="handler">Handler that receives CacheMissEventArgs.</param>
+    /// <returns>Token whose first disposal removes the handler; later ones do nothing.</returns>
+    public IDisposable AttachUpdated(EventHandler<CacheMissEventArgs> handler)
+    {
+        Updated += handler;
+        return new HandlerAttachment(() => Updated -= handler);
+    }
+
+    /// <summary>
     /// Loaded passes ConnectionOpenedEventArgs and is backed by loadedHandler2.
     /// </summary>
     public event EventHandler<ConnectionOpenedEventArgs> Loaded
@@ -132,6 +159,17 @@
     }
 
     /// <summary>
+    /// Attaches a handler to Loaded and returns a token that detaches it again.
+    /// </summary>
+    /// <param name="handler">Handler that receives ConnectionOpenedEventArgs.</param>
+    /// <returns>Token whose first disposal removes the handler; later ones do nothing.</returns>
+    public IDisposable AttachLoaded(EventHandler<ConnectionOpenedEventArgs> handler)
+    {
+        Loaded += handler;
+        return new HandlerAttachment(() => Loaded -= handler);
+    }
+
+    /// <summary>
     /// Saved passes ContentUpdatedEventArgs and is backed by savedHandler2.
     /// </summary>
     public event EventHandler<ContentUpdatedEventArgs> Saved
@@ -165,6 +203,17 @@
     }
 
     /// <summary>
+    /// Attaches a handler to Saved and returns a token that detaches it again.
+    /// </summary>
+    /// <param name="handler">Handler that receives ContentUpdatedEventArgs.</param>
+    /// <returns>Token whose first disposal removes the handler; later ones do nothing.</returns>
+    public IDisposable AttachSaved(EventHandler<ContentUpdatedEventArgs> handler)
+    {
+        Saved += handler;
+        return new HandlerAttachment(() => Saved -= handler);
+    }
+
+    /// <summary>
     /// Connected passes ExportStartedEventArgs and is backed by connectedHandler.
     /// </summary>
     public event EventHandler<ExportStartedEventArgs> Connected
@@ -198,6 +247,17 @@
     }
 
     /// <summary>
+    /// Attaches a handler to Connected and returns a token that detaches it again.
+    /// </summary>
+    /// <param name="handler">Handler that receives ExportStartedEventArgs.</param>
+    /// <returns>Token whose first disposal removes the handler; later ones do nothing.</returns>
+    public IDisposable AttachConnected(EventHandler<ExportStartedEventArgs> handler)
+    {
+        Connected += handler;
+        return new HandlerAttachment(() => Connected -= handler);
+    }
+
+    /// <summary>
     /// Started passes SyncStartedEventArgs and is backed by startedHandler2.
     /// </summary>
     public event EventHandler<SyncStartedEventArgs> Started
@@ -231,6 +291,17 @@
     }
 
     /// <summary>
+    /// Attaches a handler to Started and returns a token that detaches it again.
+    /// </summary>
+    /// <param name="handler">Handler that receives SyncStartedEventArgs.</param>
+    /// <returns>Token whose first disposal removes the handler; later ones do nothing.</returns>
+    public IDisposable AttachStarted(EventHandler<SyncStartedEventArgs> handler)
+    {
+        Started += handler;
+        return new HandlerAttachment(() => Started -= handler);
+    }
+
+    /// <summary>
     /// Stopped passes FocusChangedEventArgs and is backed by stoppedHandler2.
     /// </summary>
     public event EventHandler<FocusChangedEventArgs> Stopped
@@ -264,6 +335,17 @@
     }
 
     /// <summary>
+    /// Attaches a handler to Stopped and returns a token that detaches it again.
+    /// </summary>
+    /// <param name="handler">Handler that receives FocusChangedEventArgs.</param>
+    /// <returns>Token whose first disposal removes the handler; later ones do nothing.</returns>
+    public IDisposable AttachStopped(EventHandler<FocusChangedEventArgs> handler)
+    {
+        Stopped += handler;
+        return new HandlerAttachment(() => Stopped -= handler);
+    }
+
+    /// <summary>
     /// Failed passes SyncFinishedEventArgs and is backed by failedHandler.
     /// </summary>
     public event EventHandler<SyncFinishedEventArgs> Failed
@@ -297,6 +379,17 @@
     }
 
     /// <summary>
+    /// Attaches a handler to Failed and returns a token that detaches it again.
+    /// </summary>
+    /// <param name="handler">Handler that receives SyncFinishedEventArgs.</param>
+    /// <returns>Token whose first disposal removes the handler; later ones do nothing.</returns>
+    public IDisposable AttachFailed(EventHandler<SyncFinishedEventArgs> handler)
+    {
+        Failed += handler;
+        return new HandlerAttachment(() => Failed -= handler);
+    }
+
+    /// <summary>
     /// Completed passes ConnectionClosedEventArgs and is backed by completedHandler.
     /// </summary>
     public event EventHandler<ConnectionClosedEventArgs> Completed
@@ -326,6 +419,17 @@
             }
             while (!ReferenceEquals(current, previous));
         }
+    }
+
+    /// <summary>
+    /// Attaches a handler to Completed and returns a token that detaches it again.
+    /// </summary>
+    /// <param name="handler">Handler that receives ConnectionClosedEventArgs.</param>
+    /// <returns>Token whose first disposal removes the handler; later ones do nothing.</returns>
+    public IDisposable AttachCompleted(EventHandler<ConnectionClosedEventArgs> handler)
+    {
+        Completed += handler;
+        return new HandlerAttachment(() => Completed -= handler);
     }
 
     /// <summary>
@@ -361,4 +465,48 @@
             while (!ReferenceEquals(current, previous));
         }
     }
+
+    /// <summary>
+    /// Attaches a handler to Closed and returns a token that detaches it again.
+    /// </summary>
+    /// <param name="handler">Handler that receives DataLoadedEventArgs.</param>
+    /// <returns>Token whose first disposal removes the handler; later ones do nothing.</returns>
+    public IDisposable AttachClosed(EventHandler<DataLoadedEventArgs> handler)
+    {
+        Closed += handler;
+        return new HandlerAttachment(() => Closed -= handler);
+    }
+
+    /// <summary>
+    /// Token returned by the Attach methods. Disposing it runs the removal at most once.
+    /// </summary>
+    /// <remarks>
+    /// Dispose does not wait for a raise in progress: code that already holds the old delegate can
+    /// still call the handler after Dispose returns. A token that is never disposed leaves its
+    /// handler attached.
+    /// </remarks>
+    private sealed class HandlerAttachment : IDisposable
+    {
+        // Becomes null on the first Dispose, which also releases the client and the handler that
+        // the action refers to.
+        private Action detach;
+
+        public HandlerAttachment(Action detach)
+        {
+            this.detach = detach;
+        }
+
+        public void Dispose()
+        {
+            // Handlers are removed by delegate equality, not by attachment. Example: one method is
+            // attached twice, giving two tokens; running the removal twice for the first token
+            // would also take away the handler that belongs to the second. The exchange hands the
+            // action to a single caller, even if several threads dispose at once.
+            Action pending = Interlocked.Exchange(ref detach, null);
+            if (pending != null)
+            {
+                pending();
+            }
+        }
+    }
 }
